Two external apps whose descriptions differ only in a space versus an underscore, or are identical, end up with the same icon key. Loading the icons then downloads a picture for each of them at the same time and stores both under that one key. Which picture survives is down to timing.

Apps sharing a key should get one predictable icon: the picture of the first such app, in stored order, that has one and can be fetched. Apps after it need not be requested. A failed download met before that must still make the load report false. Existing keys and already stored icons must stay valid.

The icon store is addressed by GetKey, which takes the description and replaces every space with an underscore. That mapping is not one-to-one, and the comment on the method says so itself: "A B" and "A_B" share a key. Two definitions with exactly the same description share one as well. So a key can stand for several definitions, while the loading code treats each definition as if it had an icon slot of its own.

The loop in LoadAppIconsAsync goes over the definitions, computes the key, adds it to keysInUse and, if allKeys does not contain it, adds a LoadIconAsync task. The check looks at allKeys, which holds what was stored beforehand, and never at what the same loop has already started. On a fresh store, two definitions with the same key therefore both pass the check and both get a task.

Those tasks overlap, because each call starts its work right away. Each one ends in StorePicture, which uploads under GetKey(definition), so both write to the same entry. The last writer wins, and that depends on network timing. Depending on how the store treats two uploads to one id, one of them could probably also throw, which LoadIconAsync turns into false. That second effect still has to be checked; the first is enough to justify the fix.

Take a definition "A B" with pictures 3 and 7, followed by "A_B" with picture 5, and an empty store. Under the present lines two tasks start, one fetching picture 7 and the other picture 5, and both store under "A_B". Afterwards the entry holds 7 or 5, whichever finished last. Since a stored key is not downloaded again, that accidental choice then sticks for as long as the key stays in the store.

The smallest remedy would be to skip a definition when keysInUse.Add returns false, since that already tells me the key has been seen. I don't want that, because it would lose icons. If "A B" has no pictures and "A_B" has picture 5, the first definition would claim the key, store nothing and count as success, and the second would never be asked. Today the second one does get its picture stored, so that shortcut would trade one bug for another.

Making the keys unique, for instance by adding ID_Applink, would remove the collision altogether. But the keys name icons already sitting in local stores, and ExternalAppLocalDBController also works out its names through GetKey. A new rule would orphan every stored icon whose name it changes and force it to be downloaded again. The sharing of keys therefore stays, and I make the loading respect it.

So I group the definitions by key and start one task per group instead of one per definition. GroupBy keeps the groups in order of first appearance and the elements of each group in source order, so "first" means first in the order FindAll returns them. Inside a group the definitions are tried one after another until a picture is stored. Different keys still load concurrently, so the usual case with no shared keys loses no parallelism.

For that, LoadIconAsync has to say more than it does now. Its true covers both "a picture was stored" and "the server has none", and the group has to stop in the first case and carry on in the second. A small private enum with Stored, NoPicture and Failed makes the difference explicit. I prefer it to a nullable bool, whose three values would need explaining at every use.

With the new lines, the example starts a single task for "A_B". It asks for the first definition's pictures, fetches 7, stores it and stops, so picture 5 is never requested and the entry is 7 on every fresh load. In the other case, where the first definition has an empty list and the second has picture 5, the task gets NoPicture, moves on, stores 5 and returns true, which matches what the present code arrives at.

Failures need a decision. If the first definition's stream comes back null, I could stop there and leave the key empty for a retry, or move on to the next definition. I move on, because an icon from the sibling is better than none and the present code also tries every definition regardless of the others. The group still remembers the failure and returns false, so a failed download is not hidden by a later success. The price is that after such a failure the sibling's picture is the one that stays.

One result does shift. Where the first definition stores its picture and the second would have failed, the present code reports false because of the second. The group never asks the second, so it reports true. I think that is right, since the key has the icon it is meant to have and nothing that was attempted went wrong. The summary on LoadAppIconsAsync should therefore speak of no attempted fetch failing instead of every fetch succeeding.

keysInUse still receives every key, now once per group instead of once per definition; as it is a set, its contents are the same, and whatever relies on it to find orphaned icons sees no difference. The check against allKeys also stays, so a key that is already stored starts no task. That means an icon stored by the old race is not replaced by this change. Doing so would require knowing which definition a stored picture came from, and nothing in these lines records that.

For callers the shape is unchanged: LoadAppIconsAsync still returns a bool, and GetKey keeps its signature and its mapping, so "My App" is still "My_App". The test that expects LoadExternalApps and then LoadAppIconsAsync to return true should keep working, as grouping adds no new way to fail. The comments need care, though: the file header, the summary, the note above LoadIconAsync and the one on GetKey all describe behaviour that is now per key.

A test worth having would store "A B" and "A_B" with distinct pictures, start from an empty icon store and check that the entry "A_B" always holds the first definition's picture and that the second definition is not requested. A second case would give the first definition no pictures and expect the second's to be stored, with true as the result. A third would let the first one fail and expect the sibling's icon together with false. These probably need a stand-in for the service, because the data access goes through GetDataAsync.

@@ -3,8 +3,9 @@
  * description in the local database, and mirrors their icons into a local icon store.
  * LoadExternalApps writes the definitions that LoadAppIconsAsync later reads. LoadAppIconsAsync
  * downloads icons only for keys not yet stored and deletes stored icons whose key no longer
- * matches any definition. It sends an event only when every download succeeded. Errors are logged
- * and reported as false rather than thrown.
+ * matches any definition. Definitions whose descriptions lead to the same key share one stored
+ * icon, taken from the first of them whose picture can be fetched. It sends an event only when no
+ * attempted download failed. Errors are logged and reported as false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         private static readonly Logger _logger = new Logger();
         const char WhitespaceChar = ' ';
 
+        /// <summary>
+        /// Outcome of fetching the icon of a single definition.
+        /// </summary>
+        private enum IconLoadResult
+        {
+            /// <summary>A picture was downloaded and stored.</summary>
+            Stored,
+
+            /// <summary>The server lists no picture for the definition.</summary>
+            NoPicture,
+
+            /// <summary>Requesting or storing the picture went wrong.</summary>
+            Failed
+        }
+
         public ExternalAppController() : base(MRService.Instance)
         {
         }
@@ -65,8 +81,9 @@
 
         /// <summary>
         /// Syncs the icon store with the stored definitions: missing icons are fetched
-        /// concurrently, orphaned ones are deleted, and the result is true only if every fetch
-        /// succeeded.
+        /// concurrently, one task per icon key, and orphaned ones are deleted. Definitions that
+        /// share a key are tried in stored order until one of them provides a picture. The result
+        /// is true only if no attempted fetch failed.
         /// </summary>
         public async Task<bool> LoadAppIconsAsync()
         {
@@ -82,17 +99,17 @@
                 var keysInUse = new HashSet<string>();
 
                 // Per definition, lists the pictures on the server and downloads the one with the
-                // highest ID. An empty list counts as success with nothing stored, and a null
-                // stream counts as failure. Exceptions are caught here, so one failing icon does
+                // highest ID. An empty list is reported as NoPicture, which is not a failure, and
+                // a null stream as Failed. Exceptions are caught here, so one failing icon does
                 // not abort the others.
-                async Task<bool> LoadIconAsync(MRAppref definition)
+                async Task<IconLoadResult> LoadIconAsync(MRAppref definition)
                 {
                     try
                     {
                         var list = await GetDataAsync<List<AzureStorageDbClientData>>(new Prd_AppLinks_BilderAllRequest { MRNR = mrnr, IDApplink = definition.ID_Applink }).ConfigureAwait(false);
                         if (list.Count == 0)
                         {
-                            return true;
+                            return IconLoadResult.NoPicture;
                         }
 
                         // Example: pictures with IDs 3, 7 and 5 lead to a request for picture 7.
@@ -100,31 +117,52 @@
                         var stream = await GetDataAsync<Stream>(new Prd_AppLinks_BilderIdRequest { MRNR = mrnr, IDApplink = definition.ID_Applink, ID = iD }).ConfigureAwait(false);
                         if (stream == null)
                         {
-                            return false;
+                            return IconLoadResult.Failed;
                         }
                         ExternalAppLocalDBController.StorePicture(definition, stream);
-                        return true;
+                        return IconLoadResult.Stored;
                     }
                     catch (Exception e)
                     {
                         _logger.Error(e);
-                        return false;
-                    }
-                }
-
-                // Each call to LoadIconAsync starts its work right away, so downloads run while
-                // the deletion loop proceeds.
+                        return IconLoadResult.Failed;
+                    }
+                }
+
+                // Takes all definitions that share one icon key and tries them one after the
+                // other, so that only one of them writes to the key. It stops at the first picture
+                // stored. A definition without a picture or with a failed download gives way to
+                // the next one, but a failure still makes the result false.
+                async Task<bool> LoadIconForKeyAsync(List<MRAppref> definitions)
+                {
+                    var success = true;
+                    foreach (var definition in definitions)
+                    {
+                        var loadResult = await LoadIconAsync(definition).ConfigureAwait(false);
+                        if (loadResult == IconLoadResult.Stored)
+                        {
+                            break;
+                        }
+                        if (loadResult == IconLoadResult.Failed)
+                        {
+                            success = false;
+                        }
+                    }
+                    return success;
+                }
+
+                // Each call to LoadIconForKeyAsync starts its work right away, so downloads run
+                // while the deletion loop proceeds. GroupBy keeps the stored order within a key.
                 List<Task<bool>> tasks = new List<Task<bool>>();
-                foreach (var definition in DBContext.Instance.ExternalApps().FindAll().ToList())
-                {
-                    var key = GetKey(definition);
-                    keysInUse.Add(key);
+                foreach (var keyGroup in DBContext.Instance.ExternalApps().FindAll().ToList().GroupBy(x => GetKey(x)))
+                {
+                    keysInUse.Add(keyGroup.Key);
 
                     // An icon already stored under this key is not downloaded again, even if the
                     // server has a newer picture.
-                    if (!allKeys.Contains(key))
-                    {
-                        tasks.Add(LoadIconAsync(definition));
+                    if (!allKeys.Contains(keyGroup.Key))
+                    {
+                        tasks.Add(LoadIconForKeyAsync(keyGroup.ToList()));
                     }
                 }
 
@@ -159,7 +197,9 @@
 
         /// <summary>
         /// Example: "My App" becomes "My_App"; descriptions "A B" and "A_B" therefore share one
-        /// key.
+        /// key and with it one stored icon, which LoadAppIconsAsync fetches only once. Icons
+        /// already in the local store are named by these keys, so the mapping has to stay as it
+        /// is.
         /// </summary>
         public static string GetKey(MRAppref definition) => definition.Beschreibung.Replace(WhitespaceChar, '_');
     }
